A Portion records that some amount of one unit corresponds to some amount of another, for example how many calories a given weight of a food holds. The class cannot apply that link to anything, though. Every caller that wants to turn a quantity in one unit into the other has to work out the ratio itself, pick the direction, and guard against a zero quantity on its own. I want the class to scale a quantity between its two units in either direction, and to report clearly when it cannot.

Today Portion is a plain holder. It stores fromQty, fromUnit, toQty and toUnit, copies them in Clone, compares them in Matches, and reads and writes them as XML. Nothing in it computes anything from the four values. The class's whole meaning is that fromQty of fromUnit is worth toQty of toUnit, yet it never turns that into a number a caller can use.

The program builds Portions whose ToUnit is MeasurementUnit.Calories and keeps them in a food's portion list. Whatever consumes that list probably does the arithmetic itself: it divides toQty by fromQty, multiplies by an amount, and checks by hand that the units are the ones it wants. Each such site has to pick the direction right and handle a zero fromQty. That check is easy to forget with floats, because dividing by zero gives infinity or NaN rather than an exception, and the bad value then spreads quietly into totals.

I plan to give the class four small members that all rest on its own data. The main one is Convert(qty, from, to). It checks that this portion links the two units and returns the scaled quantity. When from and to match fromUnit and toUnit it multiplies by toQty and divides by fromQty. When they match the other way round it multiplies by fromQty and divides by toQty. Otherwise it throws ArgumentException. Converts(from, to) answers the same question without doing the work, so a caller searching a portion list can find the right entry first. Ratio gives how much of toUnit one fromUnit is worth. Reverse returns a new Portion with the two sides swapped.

All of the division goes through one private static helper, Scale(qty, per, gives), which computes qty * gives / per. If per is zero it throws InvalidOperationException instead of handing back infinity. Ratio uses it with a qty of 1, so a portion with a zero fromQty fails loudly there too. I keep the helper in one place so the zero rule cannot drift between the forward path, the reverse path and the ratio.

An example with a portion built as 2 of unit a to 30 of unit b. Today, asking how much b matches 5 of a means the caller computes 5 * 30 / 2 itself. With the new code, Convert(5, a, b) returns 75. Convert(45, b, a) takes the reverse path and computes 45 * 2 / 30, which is 90 / 30, so 3. Ratio is 1 * 30 / 2, which is 15. Converts(a, b) and Converts(b, a) are both true. Converts(a, c) for any third unit c is false, and Convert(5, a, c) throws ArgumentException.

The zero case, with a portion of 0 of a to 30 of b. A hand-written 30 / 0 in a caller gives positive infinity and carries on. Under the new code Ratio and Convert(5, a, b) both throw InvalidOperationException. Convert(45, b, a) still works and returns 45 * 0 / 30, which is 0, because the divisor on that path is toQty. That is what the data says: any amount of b maps to nothing of a. So I refuse only the direction that really divides by zero, not the whole portion.

When fromUnit and toUnit are the same object, both directions fit. I test the forward reading first and say so in the doc comment. A portion of 100 of x to 1 of x is then read as 100 x becoming 1 x, the way it was written. The reverse reading only applies when the forward one does not. This also covers the parameterless constructor's state of 1, null, 1, null. Converts(null, null) is true there, and Convert(7, null, null) returns 7 * 1 / 1, so 7. That is harmless and consistent, and I do not want to special-case null here. Units are compared with ==, the same way Matches compares them, so the two methods agree on what "the same unit" means.

NaN needs no special handling. A NaN quantity is not equal to zero, so Scale does not throw and the result is NaN, just as the plain expression would give. The helper only refuses the one case where a float division invents a value the data does not hold. Negative quantities pass through unchanged for the same reason.

I considered a single-direction method that only ever multiplies by toQty / fromQty, leaving the reverse to callers through Reverse().Convert(...). The data already supports both directions, though, and the calorie portions are likely to be read both ways: calories in a serving, and how much of the food gives a set number of calories. Making every caller build a reversed copy just to read backwards adds allocation and repeats the unit check. I keep Reverse anyway, because a caller sometimes wants the swapped portion as a value. It shares the MeasurementUnit objects exactly as Clone does, and I note that in its comment.

I also thought about computing the ratio once as toQty / fromQty and multiplying qty by it. That rounds twice. Computing qty * gives / per multiplies first, so whole-number cases like 5 * 30 / 2 stay exact in float, which matters because Matches and callers compare floats exactly. The XML format does not change. WriteXml and ReadXml are untouched, the stored fields stay the same four, and no existing member changes its signature or behaviour. Everything the food code does today with new Portion(), the property setters, ReadXml and Matches still compiles and behaves the same.

The header comment describes what the class holds and how it is read and written. I add a sentence saying a Portion can now also scale a quantity between its units in either direction, so the summary stays complete. The Clone and Matches comments stay true as they are. The only new import would be for the exception types, and System is already in use.

Tests should pin down several things. Forward and reverse results should use the 2-to-30 portion: 75 for 5 forward and 3 for 45 back. Ratio should equal 15. Converts should be true both ways and false for an unrelated unit, and Convert should throw ArgumentException for it. With a zero fromQty, the forward direction and Ratio should throw InvalidOperationException while the reverse returns 0. When both units are the same object, the forward reading should win, so 100 of x to 1 of x maps 50 to 0.5. Reverse should swap the quantities and keep the same unit references. The original portion should be left unchanged after Reverse, Convert and Ratio, because none of them assign to a field.

@@ -3,6 +3,8 @@
  * element. Quantities are written as invariant-culture text and units by their id. On load the ids
  * are resolved through MeasurementUnit.GetOrAddById. The reader overwrites each field it finds, so
  * a Portion made by the parameterless constructor keeps 1 and null for any missing field.
+ * A Portion can also scale a quantity given in one of its units into the other, in either
+ * direction.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// The same portion read the other way round: toQty of toUnit to fromQty of fromUnit.
+		/// The copy shares the same MeasurementUnit objects, as with Clone.
+		/// </summary>
+		public Portion Reverse() {
+			return new Portion(toQty, toUnit, fromQty, fromUnit);
+		}
+
+		/// <summary>
 		/// The quantities must be exactly equal as floats, so values reached by different
 		/// arithmetic may fail to match, and a null argument throws.
 		/// </summary>
@@ -54,6 +64,14 @@
 			if (fromQty == c.fromQty && fromUnit == c.fromUnit && toQty == c.toQty && toUnit == c.toUnit)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// True when this portion links the two units, read either forwards or backwards.
+		/// Units are compared with ==, as in Matches.
+		/// </summary>
+		public bool Converts(MeasurementUnit from, MeasurementUnit to) {
+			return (from == fromUnit && to == toUnit) || (from == toUnit && to == fromUnit);
 		}
 
 		public float FromQty {
@@ -89,7 +107,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of toUnit one of fromUnit is worth. Throws InvalidOperationException when
+		/// fromQty is zero.
+		/// </summary>
+		public float Ratio {
+			get {
+				return Scale(1, fromQty, toQty);
+			}
+		}
+
 		
+		/// <summary>
+		/// Scales qty, measured in from, into the unit to. Forward use multiplies by toQty and
+		/// divides by fromQty; reverse use multiplies by fromQty and divides by toQty. When both
+		/// directions fit because the two units are the same, the forward reading is taken.
+		/// Throws ArgumentException when this portion does not link the two units, and
+		/// InvalidOperationException when the quantity divided by is zero.
+		/// </summary>
+		public float Convert(float qty, MeasurementUnit from, MeasurementUnit to) {
+			if (from == fromUnit && to == toUnit)
+				return Scale(qty, fromQty, toQty);
+			if (from == toUnit && to == fromUnit)
+				return Scale(qty, toQty, fromQty);
+			throw new ArgumentException("This Portion does not convert between the given units.");
+		}
+
 		/// <summary>
 		/// Both units must be non-null before writing, because each one's Id is read directly.
 		/// </summary>
@@ -135,5 +178,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// qty * gives / per, refusing a zero divisor rather than returning infinity or NaN.
+		/// </summary>
+		static float Scale(float qty, float per, float gives) {
+			if (per == 0)
+				throw new InvalidOperationException("A Portion with a zero quantity cannot scale a quantity.");
+			return qty * gives / per;
+		}
 	}
 }
